An effect that has both a bone name and an offset cannot reliably be placed relative to its bone. When it is attached or started, any non-zero offset is measured from the target object's position and the bone is ignored. The per-frame tracking, however, measures the same offset from the bone. An effect that is not tracked each frame never gets its offset from the bone at all.

Please add an opt-in setting, off by default, that measures the offset from the bone at attach and start. If the bone cannot be found, the target position should still be used. Existing effects must keep their current placement.

The controller takes an offset and an optional boneName, and the two do not combine the way a person setting up an effect would expect. In Attach and again in StartEffect, the position is chosen by a chain that tests the offset first. If offset.sqrMagnitude is above zero, the wrapper goes to target.transform.position plus the rotated offset, and the bone is not consulted. Only a zero offset reaches the branch that uses the bone.

FixPosition does it differently. When freezePosition is false and freezeRotation is true, it looks up the bone and sets the wrapper to bone.position plus the rotated offset. So one configuration has two meanings in the same class: the offset starts from the target at placement and from the bone during tracking.

A concrete case shows it. Take an unrotated target at (0, 0, 0), freezeScale on, a bone at (0, 1.5, 0) and an offset of (0, 0, 0.5). Attach puts the wrapper at (0, 0, 0.5), down at the target's origin. If tracking applies, the first FixPosition moves it to (0, 1.5, 0.5). If freezePosition is set, or freezeRotation is false, the guard in FixPosition skips that work, and nothing there corrects the starting point.

The zero test also produces a jump that is awkward to author against. With the same bone, an offset of zero places the effect at (0, 1.5, 0). Nudging it forward by 0.01 places it at (0, 0, 0.01), so a tiny adjustment drops the effect by the whole height of the bone. There is no setting today that asks for a small displacement from the bone at placement.

The tempting fix is to make Attach and StartEffect always measure from the bone, as FixPosition does. I don't want that. Effects already set up with a bone name and an offset have probably been tuned by eye against the target's position, above all those that are never tracked afterwards. Changing the rule for everyone would shift them silently, so the new rule has to be asked for.

I therefore add a public bool, offsetFromBone, next to offset and defaulting to false. A bool suits the class, whose freezeScale is read in the same way at these places. As a public field it should appear in the inspector like its neighbours, and effects saved before it existed should simply come up with the default. An enum naming the origin would also work, but with only two choices it adds a type for no gain.

The placement chain exists twice, in Attach and StartEffect, and the offset arithmetic a third time in FixPosition. Adding the new condition to each copy would invite the same kind of disagreement I am trying to remove. So I pull out three private helpers: FindBone for the lookup, GetWorldOffset for the rotated and optionally scaled offset, and GetStartPosition for the choice of origin. Attach and StartEffect both ask GetStartPosition, and FixPosition uses the other two.

GetStartPosition keeps the order of the present decisions. For a non-zero offset it begins with the target's position as origin and swaps in the bone's position only when offsetFromBone is on and a bone was found. For a zero offset it returns the bone's position if there is one and the target's otherwise. With the option off, that is exactly the result of the existing chain in every case.

A misspelt or absent bone deserves thought. The present code already allows for the lookup giving null, and with a non-zero offset the effect lands at the target plus the offset. I keep that with the option on as well, since a visible effect near the target is better than an exception at attach time. FixPosition keeps its own bone check and leaves the wrapper where it is when the bone is missing. When boneName is empty, FindBone returns the target's transform, so the option has no effect at all.

I also have to decide which rotation and scale apply to an offset from the bone. Using the bone's own axes sounds natural, but bone axes in a rig often point in unexpected directions, and FixPosition already rotates by the target. If placement used the bone's rotation, a tracked effect would still jump on its first LateUpdate. So only the origin changes; the target's rotation and, without freezeScale, its x scale continue to shape the offset. The field comment says so, because the name alone could suggest otherwise.

A scaled and turned target makes a good second example. Put the target at (3, 0, 0), turned 90 degrees about y with x scale 2, freezeScale off, the bone at (3, 2, 0) and an offset of (0, 0, 1). The rotated and scaled offset is (2, 0, 0). Today Attach and StartEffect give (5, 0, 0), and that remains the answer with the option off. With it on, both give (5, 2, 0), which is also what FixPosition computes for an unmoved bone.

FixPosition itself needs no new condition. It already measures from the bone, and making it follow the option when the option is off would alter what tracked effects do now. That leaves the old difference between the first placement and the tracking in place for effects that do not opt in. It is a wart, but a compatible one, and the comment on the new field points out that tracking does not depend on the setting.

The comments need care alongside the code. The description of offset says that Attach and StartEffect add it to the target position, which becomes true only while the option is off, so it has to mention the exception. The comment about precedence over the bone moves to the helper that now makes that decision. The summary at the head of the class file gains a line about the choice of origin.

A test should pin the default first: with the option off, a named bone and a non-zero offset, Attach and StartEffect place the wrapper at the target plus the offset, while a zero offset places it on the bone. With the option on, it should check the bone-based position after both calls, including the turned and scaled case, and check that a following FixPosition leaves a tracked wrapper where it is when the bone has not moved. A bone name that matches nothing should give the target plus the offset in either setting. Floating point comparisons need a small tolerance because of the quaternion.

@@ -4,7 +4,8 @@
  * and places the wrapper, StartEffect places it again when the effect starts, and LateUpdate keeps
  * it on the bone through FixPosition. Detach moves the effect back under the effect system and
  * destroys the wrapper. SetScale and SetSpeed also adjust the cached particle system, so particle
- * size, emission speed and live particles match the wrapper.
+ * size, emission speed and live particles match the wrapper. offsetFromBone chooses whether Attach
+ * and StartEffect measure a non-zero offset from the target or from the bone.
  */
 using UnityEngine;
 
@@ -15,10 +16,18 @@
 {
     /// <summary>
     /// Rotated by the target's rotation and, unless freezeScale is set, multiplied by the target's
-    /// x scale. Attach and StartEffect add it to the target position and FixPosition adds it to the
-    /// bone position. A zero offset places the effect on the bone instead.
+    /// x scale. Attach and StartEffect add it to the target position, or to the bone position when
+    /// offsetFromBone is set, and FixPosition adds it to the bone position. A zero offset places the
+    /// effect on the bone instead.
     /// </summary>
     public Vector3 offset;
+    /// <summary>
+    /// When set, Attach and StartEffect measure a non-zero offset from the bone instead of from the
+    /// target. Only the origin changes: the offset is still rotated and scaled by the target, not by
+    /// the bone. The target position is used if the bone is not found. FixPosition does not depend
+    /// on this setting, because it always measures from the bone.
+    /// </summary>
+    public bool offsetFromBone = false;
     /// <summary>
     /// When rotation is frozen, these angles are added to the target's world angles. Otherwise they
     /// become the wrapper's local rotation, with 90 degrees added on y.
@@ -84,11 +93,7 @@
                 mr.GetComponent<Renderer>().sortingOrder = renderOrder;
         }
 
-        Transform bone;
-        if (!string.IsNullOrEmpty(boneName))
-            bone = target.transform.FindRecursive(boneName);
-        else
-            bone = target.transform;
+        Transform bone = FindBone();
 
         if (bone != null)
         {
@@ -110,26 +115,7 @@
         }
 
 
-        // A non-zero offset takes precedence over the bone and is measured from the target's
-        // position. Example: a target turned 90 degrees about y with x scale 2, offset (0,0,1) and
-        // freezeScale false gives (2,0,0).
-        if (offset.sqrMagnitude > 0)
-        {
-            Vector3 localOffset = Quaternion.Euler(target.transform.rotation.eulerAngles) * offset;
-            if (!freezeScale)
-            {
-                localOffset *= target.transform.localScale.x;
-            }
-            parent.transform.position = target.transform.position + localOffset;
-        }
-        else if (bone != null)
-        {
-            parent.transform.position = bone.transform.position;
-        }
-        else
-        {
-            parent.transform.position = target.transform.position;
-        }
+        parent.transform.position = GetStartPosition(bone);
 
         if (particleSystem == null)
         {
@@ -197,29 +183,7 @@
         if (target == null)
             return;
 
-        Transform bone;
-        if (!string.IsNullOrEmpty(boneName))
-            bone = target.transform.FindRecursive(boneName);
-        else
-            bone = target.transform;
-
-        if (offset.sqrMagnitude > 0)
-        {
-            Vector3 localOffset = Quaternion.Euler(target.transform.rotation.eulerAngles) * offset;
-            if (!freezeScale)
-            {
-                localOffset *= target.transform.localScale.x;
-            }
-            transform.parent.position = target.transform.position + localOffset;
-        }
-        else if (bone != null)
-        {
-            transform.parent.position = bone.transform.position;
-        }
-        else
-        {
-            transform.parent.position = target.transform.position;
-        }
+        transform.parent.position = GetStartPosition(FindBone());
 
         if (!freezeRotation)
         {
@@ -295,20 +259,11 @@
             // the wrapper to the bone plus the rotated offset.
             if (!freezePosition && freezeRotation)
             {
-                Transform bone;
-                if (!string.IsNullOrEmpty(boneName))
-                    bone = target.transform.FindRecursive(boneName);
-                else
-                    bone = target.transform;
+                Transform bone = FindBone();
 
                 if (bone != null)
                 {
-                    Vector3 localOffset = Quaternion.Euler(target.transform.rotation.eulerAngles) * offset;
-                    if (!freezeScale)
-                    {
-                        localOffset *= target.transform.localScale.x;
-                    }
-                    transform.parent.position = bone.position + localOffset;
+                    transform.parent.position = bone.position + GetWorldOffset();
                 }
             }
         }
@@ -326,4 +281,56 @@
     {
         FixPosition();
     }
+
+    /// <summary>
+    /// The bone called boneName inside the target, or the target itself when no name is set. The
+    /// result is null when the target has no such bone.
+    /// </summary>
+    private Transform FindBone()
+    {
+        if (string.IsNullOrEmpty(boneName))
+            return target.transform;
+
+        return target.transform.FindRecursive(boneName);
+    }
+
+    /// <summary>
+    /// The offset turned by the target's rotation and, unless freezeScale is set, multiplied by the
+    /// target's x scale. Example: a target turned 90 degrees about y with x scale 2, offset (0,0,1)
+    /// and freezeScale false gives (2,0,0).
+    /// </summary>
+    private Vector3 GetWorldOffset()
+    {
+        Vector3 worldOffset = Quaternion.Euler(target.transform.rotation.eulerAngles) * offset;
+        if (!freezeScale)
+        {
+            worldOffset *= target.transform.localScale.x;
+        }
+
+        return worldOffset;
+    }
+
+    /// <summary>
+    /// The wrapper position used by Attach and StartEffect. The bone may be null.
+    /// </summary>
+    private Vector3 GetStartPosition(Transform bone)
+    {
+        // A non-zero offset takes precedence over the bone and is measured from the target's
+        // position, unless offsetFromBone asks for the bone and the bone exists.
+        if (offset.sqrMagnitude > 0)
+        {
+            Vector3 origin = target.transform.position;
+            if (offsetFromBone && bone != null)
+            {
+                origin = bone.position;
+            }
+
+            return origin + GetWorldOffset();
+        }
+
+        if (bone != null)
+            return bone.position;
+
+        return target.transform.position;
+    }
 }
